The booster tutorial always closes itself after exactly six seconds of game time. That delay cannot be tuned per scene or prefab. If the menu runs with the game paused (time scale zero), the timer never finishes, so the tutorial never closes and the Next button is never enabled by it. Designers need the delay to be set in the inspector and need a choice to count it in real time. Six seconds of scaled time stays the default.

Today OnEnable starts TutorialCloseTime on every enable, and that coroutine opens with a fixed `yield return new WaitForSeconds(6f)`. After the wait it calls TutorialClose if either tutorial object is active. It then enables the Next button when that object is already active. Two things are baked in. The first is the length, six seconds. The second is that the wait is scaled by Time.timeScale. A menu that pauses the game by setting the time scale to zero therefore stalls this coroutine forever. Nothing closes the tutorial except a manual TutorialClose, and the timer's Next-enabling branch never runs.

I want two inspector fields. One is a float delay that defaults to 6f. The other is a bool that picks real time over scaled time and defaults to false. New serialized fields on existing prefabs take the initializer value, so every current scene keeps the six-second scaled wait. The tests that drive the timeout through the host's time advance also see no change. I could have switched unconditionally to WaitForSecondsRealtime. That would alter the timing of every existing setup, and it would probably break a test harness that advances scaled time. An explicit opt-in avoids both.

Inside the coroutine I clamp the delay with Mathf.Max(0f, autoCloseDelay), so a negative value from a mistyped inspector field behaves like zero. Then I yield either WaitForSecondsRealtime or WaitForSeconds with that value. Everything after the wait stays as it is: the check of AimTuto and ExtraSwitchTuto, the call to TutorialClose, and the guarded enabling of Next. A manual TutorialClose still deactivates the object, which stops the coroutine whichever wait it is in. So a manual close still cancels the timer in both modes.

Two comments describe the timer as six seconds and would become false. The header says "the six-second timer", and the comment above StartCoroutine in OnEnable says the shown tutorial "is closed after six seconds". I reword both to refer to the configurable delay and its six-second default. A test should cover three cases. With defaults, the stage-0 aim tutorial still closes only after six scaled seconds and sets BoostVariables.AimBoost. With the real-time option on and the time scale at zero, the close happens after the delay passes in real time. A negative delay closes on the next frame rather than throwing or hanging.

Take stage 0 with the defaults: delay 6, real time off, time scale 1. The present code waits six scaled seconds, sees AimTuto active and grants the aim booster. The new code computes a delay of 6, waits the same WaitForSeconds(6) and does the same. Now take stage 2 with real time on, a delay of 3 and the time scale at 0. The present code never returns from its six-second scaled wait, so ExtraSwitchTuto stays up. The new code returns after three real seconds, calls TutorialClose, grants the switch booster and deactivates the object.

@@ -1,7 +1,8 @@
 /*
  * Shows at most one booster tutorial on each enable, chosen by the stored "BoostTutorial" stage,
  * and advances that stage so the same tutorial is not shown again. Closing it, by TutorialClose or
- * by the six-second timer, selects the matching booster in the play menu's Boosters panel, sets
+ * by the close timer (six seconds of scaled time unless set otherwise in the inspector), selects
+ * the matching booster in the play menu's Boosters panel, sets
  * its flag in BoostVariables and deactivates this object. Stages 1 and 3 written here are the ones
  * BoostVariables checks before adding gems back.
  */
@@ -15,6 +16,12 @@
     public GameObject AimTuto;
     public GameObject ExtraSwitchTuto;
     public string openTutorialName;
+    // Seconds the shown tutorial stays open before it closes itself; six keeps the old timing.
+    // A negative value is treated as zero.
+    public float autoCloseDelay = 6f;
+    // Counts the delay in real time, so the timer still runs while Time.timeScale is zero,
+    // for instance when the menu pauses the game.
+    public bool autoCloseUnscaled = false;
 
 
     /// <summary>
@@ -31,8 +38,8 @@
             ExtraSwitchTuto.SetActive(true);
             PlayerPrefs.SetInt("BoostTutorial",3);
         }
-        // Started even when no tutorial is shown; the shown one is closed after six seconds unless
-        // this object is deactivated first.
+        // Started even when no tutorial is shown; the shown one is closed after autoCloseDelay
+        // seconds (six by default) unless this object is deactivated first.
         StartCoroutine(TutorialCloseTime());
     }
     /// <summary>
@@ -86,7 +93,15 @@
 
     IEnumerator TutorialCloseTime()
     {
-        yield return new WaitForSeconds(6f);
+        float delay=Mathf.Max(0f,autoCloseDelay);
+        if(autoCloseUnscaled)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(delay);
+        }
         // Closes the tutorial that is shown; with none shown, no booster is granted.
         if(AimTuto.activeSelf)
         {
